The copy checks only cover copies that keep the default placement. CopyAndAssert always leaves the destination folder and name to the copy operation, so a copy that ignores a requested folder or name is never caught. The project check that takes folder ids cannot be told that the copied registrations were renamed.

Let callers request a folder and a name for a single copy and have both verified, along with the source staying where it was. Let the id-based project check accept a name format, and have a missing renamed copy's failure state the expected name. Existing calls must behave as before.

CopyAndAssert calls ElementRegistrationUtils.Copy with newFolderId and newName both set to null and fixes only the new registration id. The copy operation therefore has two inputs that this helper never exercises. If Copy dropped the folder it was given, or saved the copy under some other name, no test going through this helper would notice, because no test can ask for either one.

The project side has a related gap. The AssertProjectCopy overload that takes two folder ids forwards three arguments to the overload that takes Folder objects. That one already computes expectedCopyName from newNameFormat, but a caller holding only ids has no way to supply the format. So the support for renamed copies exists and is cut off at the more convenient entrance.

A concrete single copy makes the first gap plain. Take a source named "Orders" in folder "F1", and suppose I want it copied to folder "F2" as "Orders archived". Today the helper passes null and null, so the question is never put. With the new parameters Copy receives "F2" and "Orders archived", and the stored copy must report exactly those two values. If it reports "F1" instead, the failure reads that copy 'Orders archived' is in folder F1, but expected - F2.

For the project case, take a source registration "Orders" whose copy is "Orders copy". Through the id overload the format is null today, so expectedCopyName is "Orders", nothing in the target folder matches, and the check fails with "Copy for Orders is not found after Designer Project cloned", although the copy is right. With "{0} copy" passed through, the lookup uses "Orders copy" and finds it, and AssertCopy runs on the pair as it should.

I add newFolderId and newName as trailing optional parameters on both CopyAndAssert overloads, and newNameFormat as a trailing optional parameter on the id overload of AssertProjectCopy. Existing tests call CopyAndAssert with just an id, and AssertProjectCopy with two arguments or with a third for the excluded folder, so all of those still compile and mean the same thing. The parameter names match the ones Copy and the Folder overload already use.

One alternative is to let each test verify placement in the callback it hands to CopyAndAssert. That does not work on its own, because the callback runs after Copy has been called and cannot influence the arguments. Tests would have to call Copy themselves and repeat the try and finally that delete the result. The helper owns that lifecycle, so the request and its verification belong there too.

Another option is to put the placement check inside AssertCopy. I leave AssertCopy alone, since it is given only two registrations and a fromTemplate flag and does not know what was requested. Project copies also go through it, and there the folder legitimately differs from the source. A separate private method, AssertCopyPlacement, receives the requested values explicitly and keeps the two concerns apart.

The placement check reads the copy back through Orm instead of trusting the instance that Copy returns. An implementation could set the name on the returned object and fail to save it, and a check against that object would pass. I look it up by destFullName, the id that was asked for, so a copy stored under any other id also shows up, as a copy that cannot be found.

I also compare the stored source with the source instance that was passed in. A relocating copy has an obvious way to go wrong, which is to move or rename the original, and that would be missed if only the copy were examined. This does assume that the instance the caller passes reflects what is stored. A caller with unsaved changes to the folder or name would see a failure, but only when using the new parameters.

Order matters around the callback. The beforeAssert action may change the copy, possibly including its name or folder, so I check placement directly after Copy returns and before the callback is invoked. What gets judged is then the work of Copy alone. The check sits inside the existing try block, so a failure there is reported in the same way as any other and the finally block still deletes the copy.

Null keeps its present meaning, that the choice is left to Copy. When both values are null, AssertCopyPlacement returns at once, without a fetch, so current tests gain no extra database reads and no new way to fail. When only one is given, only that one is checked on the copy. I test for null and not for empty text, because an empty string is something a caller explicitly passed, and skipping it quietly would hide a mistake in the test.

Copy might adjust a requested name when the destination already holds a registration with that name; I have not confirmed that. If it does, the exact comparison fails and the message gives both the actual and the expected name. I think that is right for a test helper, since a caller asking for a name should pick one that is free in the destination folder, and a silent adjustment is worth knowing about.

The project failure message needs a small improvement to go with the format. "Copy for Orders is not found" is misleading when the lookup was really for "Orders copy", because the format itself may be what is wrong. When a format is given, the text becomes "Copy for Orders under the name 'Orders copy' is not found after Designer Project cloned". Without a format it stays word for word as it is. Callers of the Folder overload that already pass a format get the longer text too, which the task asks for.

The tests worth writing are a copy with both a folder and a name, one with only a name, and one with only a folder, each confirming that the copy is gone afterwards. A project copy checked by ids with "{0} copy" should pass when the registrations were renamed that way and fail with the longer message when they were not. The summary on the id overload and the comment above the Copy call would both become untrue, so I rewrite them, and the file header gains a mention of the new options.

@@ -4,8 +4,10 @@
  * It compares chosen properties by reflection, then element types, unit tests and their rule ids,
  * tags and cloned child registrations, and dispatches to flow, rule or matrix-rule checks that run
  * unit tests on both sides. CreateAssertAndDelete and CopyAndAssert make a registration under a
- * fresh GUID id, run the checks, and delete it in a finally block. Project-copy checks walk folder
- * trees recursively, pairing registrations by name and subfolders by entity name.
+ * fresh GUID id, run the checks, and delete it in a finally block. CopyAndAssert can also request a
+ * destination folder and name for the copy and check that both were honoured. Project-copy checks
+ * walk folder trees recursively, pairing registrations by name, optionally through a name format,
+ * and subfolders by entity name.
  */
 using System;
 using System.Collections.Generic;
@@ -422,21 +424,23 @@
 
         /// <summary>
         /// Resolves the source by id with the current user context, reports a failure when it is
-        /// missing, and passes the result to the copy check.
-        /// </summary>
-        internal static void CopyAndAssert(string regId, Action<ElementRegistration> onCopied = null)
+        /// missing, and passes the result to the copy check together with the requested folder and
+        /// name.
+        /// </summary>
+        internal static void CopyAndAssert(string regId, Action<ElementRegistration> onCopied = null, string newFolderId = null, string newName = null)
         {
             ElementRegistration sourceEl = ConfigurationStorageService.GetInternal(UserContextHolder.GetCurrent(), regId);
             if (sourceEl == null) FrameworkUnitTestAssertion.AssertAlways("Registration is not found by Id: " + regId);
 
-            CopyAndAssert(sourceEl, onCopied);
+            CopyAndAssert(sourceEl, onCopied, newFolderId, newName);
         }
 
         /// <summary>
         /// Copies the source under a new GUID id, lets beforeAssert inspect or change the copy,
-        /// runs AssertCopy, and deletes the copy afterwards.
-        /// </summary>
-        internal static void CopyAndAssert(ElementRegistration source, Action<ElementRegistration> beforeAssert = null)
+        /// runs AssertCopy, and deletes the copy afterwards. When newFolderId or newName is given,
+        /// the copy is requested there and its stored folder or name must match.
+        /// </summary>
+        internal static void CopyAndAssert(ElementRegistration source, Action<ElementRegistration> beforeAssert = null, string newFolderId = null, string newName = null)
         {
             if (source == null) throw new ArgumentNullException("Source is null and must be not found");
 
@@ -444,9 +448,12 @@
             ElementRegistration copy = null;
             try
             {
-                // Null folder and name are passed, so the destination folder and name are left for
-                // Copy to choose; only the new id is fixed.
-                copy = ElementRegistrationUtils.Copy(source.ComponentRegistrationId, newFolderId: null, newName: null, newRegId: destFullName);
+                // A null folder or name leaves that choice to Copy; the new id is always fixed.
+                copy = ElementRegistrationUtils.Copy(source.ComponentRegistrationId, newFolderId: newFolderId, newName: newName, newRegId: destFullName);
+
+                // Placement is checked before the callback, which is allowed to change the copy.
+                AssertCopyPlacement(source, destFullName, newFolderId, newName);
+
                 beforeAssert?.Invoke(copy);
                 AssertCopy(source, copy);
             }
@@ -480,6 +487,37 @@
         }
 
         /// <summary>
+        /// Checks that a copy was stored in the requested folder and under the requested name, and
+        /// that the source kept its own. A null folder or name was left for Copy to choose and is
+        /// not checked; with both null there is nothing to do.
+        /// </summary>
+        private static void AssertCopyPlacement(ElementRegistration source, string copyId, string expectedFolderId, string expectedName)
+        {
+            if (expectedFolderId == null && expectedName == null) return;
+
+            // The copy is read back from storage, so a folder or name that was set only on the
+            // returned instance and never saved does not pass.
+            ElementRegistration storedCopy = Orm.Fetch(copyId);
+            FrameworkUnitTestAssertion.AssertNotNull(storedCopy, "Copy is not found by ID: " + copyId);
+
+            if (expectedFolderId != null)
+            {
+                FrameworkUnitTestAssertion.Assert(storedCopy.EntityFolderID == expectedFolderId, "Copy '" + storedCopy.Name + "' is in folder " + storedCopy.EntityFolderID + ", but expected - " + expectedFolderId);
+            }
+
+            if (expectedName != null)
+            {
+                FrameworkUnitTestAssertion.Assert(storedCopy.Name == expectedName, "Copy name is " + storedCopy.Name + ", but expected - " + expectedName);
+            }
+
+            // Copying must not move or rename the original.
+            ElementRegistration storedSource = Orm.Fetch(source.ComponentRegistrationId);
+            FrameworkUnitTestAssertion.AssertNotNull(storedSource, "Source is not found after copying by ID: " + source.ComponentRegistrationId);
+            FrameworkUnitTestAssertion.Assert(storedSource.EntityFolderID == source.EntityFolderID, "Source '" + source.Name + "' was moved to folder " + storedSource.EntityFolderID + " by copying");
+            FrameworkUnitTestAssertion.Assert(storedSource.Name == source.Name, "Source '" + source.Name + "' was renamed to " + storedSource.Name + " by copying");
+        }
+
+        /// <summary>
         /// Both existence checks ask the shared ORM by registration id. A caller's message replaces
         /// the default text, which names the id.
         /// </summary>
@@ -487,14 +525,15 @@
         internal static void AssertDoesNotExists(string regId, string message = null) => FrameworkUnitTestAssertion.Assert(!Orm.Exists(regId), message ?? "Element Registration exist with Id: " + regId);
 
         /// <summary>
-        /// Looks up both folders by id with the current user context and checks the tree without a
-        /// name format, so copies must keep their source names.
-        /// </summary>
-        public static void AssertProjectCopy(string sourceId, string targetId, string excludeFolderId = null)
+        /// Looks up both folders by id with the current user context and checks the tree. Without a
+        /// name format the copied registrations must keep their source names; with one, such as
+        /// "{0} copy", they are expected under the formatted name.
+        /// </summary>
+        public static void AssertProjectCopy(string sourceId, string targetId, string excludeFolderId = null, string newNameFormat = null)
         {
             Folder sourceFolder = FolderService.Instance.GetByID(UserContextHolder.GetCurrent(), sourceId);
             Folder targetFolder = FolderService.Instance.GetByID(UserContextHolder.GetCurrent(), targetId);
-            AssertProjectCopy(sourceFolder, targetFolder, excludeFolderId);
+            AssertProjectCopy(sourceFolder, targetFolder, excludeFolderId, newNameFormat);
         }
 
         /// <summary>
@@ -513,7 +552,10 @@
                 // copy"; without one the name must be unchanged.
                 var expectedCopyName = newNameFormat == null ? expectedReg.EntityName : string.Format(newNameFormat, expectedReg.EntityName);
                 ElementRegistration copyReg = targetRegs.FirstOrDefault(el => el.Name == expectedCopyName);
-                FrameworkUnitTestAssertion.AssertNotNull(copyReg, "Copy for " + expectedReg.EntityName + " is not found after Designer Project cloned");
+                // With a format, the message also names what was looked for, since the format
+                // itself may be the mistake.
+                string lookedUpAs = newNameFormat == null ? string.Empty : " under the name '" + expectedCopyName + "'";
+                FrameworkUnitTestAssertion.AssertNotNull(copyReg, "Copy for " + expectedReg.EntityName + lookedUpAs + " is not found after Designer Project cloned");
                 AssertCopy(expectedReg, copyReg);
             }
 
